Writing a block whose id is not one of the supported kinds fails only after its header has already gone into the output. A caller that catches the exception is left with a stray header, with no payload or padding behind it. Such a block should be refused with the same exception while the output is still untouched. Supported blocks must be written exactly as now.

In writeBlock, the call to base.writeBlock(bw) comes first, and only then does the switch look at Id. The four ids it knows are MD, "TX", RD and SD. Anything else reaches the default branch and throws NotSupportedException, and the comment there admits that the header is already out by then. The exception also skips the padding step that follows, so the stream stops right behind a header that announces a block which never comes. Whatever is written next probably starts at an unaligned place, after bytes that no link points to.

The cause is purely one of order: whether a block can be written depends on Id alone, and Id is known before anything is written. So I want to make that decision first and write second. One alternative is to remember the position and wind the stream back on failure, but that leaves header bytes behind unless the stream is also truncated, and it needs a stream that allows this. Another is a guard above the existing switch, but then the list of supported ids lives in two places and can drift apart. Using one switch up front, which also settles whether the payload is followed by a NUL byte, keeps a single list. The three branches write Data in the same way and differ only in that byte, so the writing after the header shrinks to two plain conditions.

Take a block with Id "DT" and a stream at position 64. Today the header is written from 64 on, the position moves past it, and then NotSupportedException arrives with the message "DT". With the new order the same exception and message arrive, but the position is still 64 and nothing has been written. For the other side, take Id "TX" with Data holding 61 62 63 in hex: both orders give the header, those three bytes and one 0x00, followed by the same move to the boundary.

A null Id also falls to the default branch, so it too is refused before the header. Null Data stays legal: an MD or "TX" block then gets just the terminator, and an RD or SD block gets the header alone. The header still carries BlockSize as set beforehand, and the returned position still comes from the base call. The channel code stores that return value as a link for its names and units, so it has to remain the same. I rely on the base method not changing Id while it writes the header; that is very probably so, but worth a quick check.

A test should write a block with an unsupported id to a MemoryStream that already holds some bytes, expect NotSupportedException, and assert that both Length and Position are unchanged. Beside it, one case for each of the four supported ids should pin the bytes after the header, with Data set and with Data null, so that the terminator appears only for MD and "TX". The comment at the top of the file should state the new guarantee as well, since callers can now depend on it.

@@ -2,7 +2,8 @@
  * Holds the payload of a data-carrying MDF 4 block (TX, MD, RD or SD) as raw bytes and writes it
  * back out. The reader follows a link, reads the header and the bytes after it, and then restores
  * the stream position. That lets callers follow text and data links in the middle of parsing their
- * own block. TXBLOCKV4 adds the payload decoded as UTF-8 text.
+ * own block. The writer refuses a block whose id it does not support before anything reaches the
+ * output. TXBLOCKV4 adds the payload decoded as UTF-8 text.
  */
 using System;
 using System.IO;
@@ -53,36 +54,32 @@
         // as an MDBLOCK (“Metadata”) and/or a TXBLOCK (“text block”).
         public sealed override long writeBlock(BinaryWriter bw, bool isLast = true)
         {
+            // Settle whether this id can be written, and how its payload ends, before the header
+            // goes out. An unsupported id therefore leaves the stream untouched.
+            bool nulTerminated;
+            switch (Id)
+            {
+                case MD:
+                case "TX":
+                    nulTerminated = true;
+                    break;
+                case RD:
+                case SD:
+                    nulTerminated = false;
+                    break;
+                default: throw new NotSupportedException(Id);
+            }
+
             // The header carries BlockSize as already set; this method does not recompute it from
             // Data.
             var currPos = base.writeBlock(bw);
-            switch (Id)
+            if (Data != null)
             {
-                case MD:
-                case "TX": // NUL-terminated
-                    {
-                        if (Data != null)
-                        {
-                            bw.Write(Data);
-                        }
-                        bw.BaseStream.WriteByte(0x00);
-                        break;
-                    }
-                case RD: {
-                        if (Data != null)
-                        {
-                            bw.Write(Data);
-                        }
-
-                    } break;
-                case SD: {
-                        if (Data != null)
-                        {
-                            bw.Write(Data);
-                        }
-                    } break;
-                // Any other id throws after the header has already been written.
-                default: throw new NotSupportedException(Id);
+                bw.Write(Data);
+            }
+            if (nulTerminated)
+            {
+                bw.BaseStream.WriteByte(0x00);
             }
 
             // pad 0 up to next boundery of 8
